When I double-click the return receiver's MGC box, or the receiver's ATT, AGC or EQ box, the prompt never says which values are allowed. The MGC limit even changes between 10 and 20 with another setting of the same channel. If I guess wrong I only learn that the value is out of range, not what the range is, so I have to guess again. Please show the allowed range in each of those prompts, and repeat it in the out-of-range message. What is accepted or rejected should stay as it is.

The four MGC cases, together with the ATT, AGC and EQ handlers, all follow one pattern. They open a text dialog with a short label, convert the answer to an int, and throw an exception with a localized out-of-range text when the number does not fit. The limits exist only in the comparison that runs after the dialog has closed. Nothing on the way in tells the user what they are, and nothing on the way out does either.

MGC is where this hurts most. Its label is just "(dB)", and the upper limit is 20 when the channel's own AGCATT field is nonzero and 10 when it is zero. Someone who entered 15 on one channel may reasonably expect 15 to work on the next, and has no hint in the dialog that the second channel is on the shorter range.

Take channel A with wosReReceiverAGCATTA at 0 and an input of 15. Today the prompt reads "(dB)", the else branch finds 15 greater than 10, and the message box shows only the translated sentence. With the new lines the prompt reads "(dB) [0 ~ 10]", and if 15 is typed anyway the message is the same sentence followed by " [0 ~ 10]". With the field at 1, the prompt reads "(dB) [0 ~ 20]" and 15 passes the check and goes on to the varbind at index 24, exactly as it does now.

ATT and AGC are different in that their limits are not literals but cached fields: wosReceiverMGCMIN and wosReceiverMGCMAX for one, wosReceiverAGCMIN and wosReceiverAGCMAX for the other. Those may well differ from device to device, so no manual or habit can stand in for showing them. If the AGC pair held -9 and -3, an input of 0 is refused today with no reason beyond the general sentence; afterwards the label ends in " [-9 ~ -3]" and so does the refusal. Negative limits are also why I put spaces around the tilde and brackets around the pair, since "-9~-3" run together with a unit is hard to read.

EQ has a fixed range of 0 to 10 and passes its unit as the dialog's second argument rather than in the label. I leave that argument alone and append the range to the label, so all seven prompts carry it in the same position, at the end of the first argument.

One option is to type the limits into each label as plain text. That would work for EQ, but for ATT and AGC it is impossible and for MGC it would mean a second copy of the 20-or-10 rule per channel. I prefer one small formatter for the range text and one helper that builds the exception from it, so the prompt and the message cannot drift apart in wording.

For MGC the rule itself deserves a single home too. The comparison is written out twice in every channel, once per branch, which is eight nearly identical checks. Now that the prompt needs the same number as the check, I let a helper return 20 or 10 from a flag, and each channel uses it in both spots. The if/else pair then collapses into one comparison against that maximum, with 0 still the lower limit. Both limits stay inclusive: 10 passes and 11 fails when the field is zero, 20 passes and 21 fails when it is not.

I have to decide when the MGC maximum is read. The present check looks at the field after the dialog closes. The dialog is modal, but its message loop still runs, so a background refresh can probably change the cached field while the dialog is open. Reading the maximum once before the dialog and reusing it would keep the display and the check identical, yet it would also let a value through that today's check refuses. So I read it again for the check. In the rare case that the setting flips meanwhile, the message names the range that was actually applied, which is the more useful one to show.

The same holds for ATT and AGC: the comparison keeps reading the cached fields after the dialog, and the exception takes its two numbers from those same fields. If a device ever reports a minimum above its maximum, every input is still refused, but now the text shows something like " [20 ~ 0]", which makes the cause plain instead of leaving the user trying numbers.

On types, I leave the ATT and AGC comparisons exactly as they are written and pass their limits to the helpers as object. The lines only prove that the fields compare with an int, not that they are declared as int, so a helper with int parameters could demand a conversion the compiler refuses. Formatting through object works for any numeric type and costs nothing noticeable for something that happens once per double-click. For MGC I pass the result of the comparison with 0 as a bool, for the same reason.

Localization needs a little care. The text handed to formGet, and the one handed to viewGet, are lookup keys, so I must not build the range into them; a changed key would most likely miss its translation. The range is appended to the returned string instead. It consists of digits, a tilde and brackets, so it needs no translation in either language.

The exception type stays Exception and it is still thrown inside the try, so the same catch shows it in the message box. Text that is not a whole number still fails in Convert.ToInt32 before any range is looked at, and its message does not gain a range. That seems right to me, since the trouble there is the format of the input and the prompt has already given the limits. The comment in channel A that describes the exception needs to mention the range, and the handler's summary should say what the prompt now shows.

The additions are private and static, and no existing signature changes. I know the view is constructed with a logo version and an empty string from the device group view and from the tests, and neither is touched by this. What I do want to check by eye is whether the dialog has room for the longer label, the AGC one above all, because it already carries a translated phrase plus the unit.

A test should pin down the text and the maximum. The useful cases are the maximum for a set and an unset flag, 20 and 10; the formatted range for 0 and 10 and for a negative pair; and an exception message that begins with the translated sentence and ends with the range. Since the helpers are private, such a test would have to go through reflection, or the handlers would have to be tried by hand: for each MGC channel, 10 and 11 with the field at zero and 20 and 21 with it nonzero, to confirm that acceptance has not moved.

@@ -295,11 +295,40 @@
         }
 
         /// <summary>
+        /// Formats an inclusive input range for a dialog prompt or an error message, for example
+        /// " [0 ~ 20]". The leading space separates it from the text it is appended to.
+        /// </summary>
+        private static string InputRangeText(object min, object max)
+        {
+            return string.Format(" [{0} ~ {1}]", min, max);
+        }
+
+        /// <summary>
+        /// Builds the exception for a value outside its range: the localized out-of-range text
+        /// followed by the range that was applied. The range is appended after formGet so that the
+        /// lookup key stays unchanged.
+        /// </summary>
+        private static Exception InputRangeError(object min, object max)
+        {
+            return new Exception(ClsLanguageExmp.formGet("参数超出允许范围") + InputRangeText(min, max));
+        }
+
+        /// <summary>
+        /// Returns the highest MGC value in dB a return-receiver channel accepts: 20 when the
+        /// channel's AGCATT field is nonzero, otherwise 10. The lowest value is always 0.
+        /// </summary>
+        private static int RetMgcMax(bool agcAttNonZero)
+        {
+            return agcAttNonZero ? 20 : 10;
+        }
+
+        /// <summary>
         /// Sets the MGC value in dB for return-receiver channels A to D, written through
         /// vartaginfos entries 24 to 27 of myRetReceiverVars. The allowed range depends on the same
         /// channel's AGCATT field: when it is nonzero, 0 to 20 is accepted, and when it is zero, 0
         /// to 10. For example, with wosReReceiverAGCATTA at 1 an input of 15 is sent, but with it
-        /// at 0 the same 15 is rejected and nothing is sent.
+        /// at 0 the same 15 is rejected and nothing is sent. The prompt shows the range in force
+        /// when the dialog opens.
         /// </summary>
         private void textBox2MGC_DoubleClick(object sender, System.EventArgs e)
         {
@@ -318,29 +347,23 @@
                         CDialogInputString.CInputStringValue st;
                         CDialogInputString ds;
                         st = (new CDialogInputString.CInputStringValue(myRetReceiverVars.wosReReceiverMGCA.ToString()));
-                        using (ds = (new CDialogInputString("(dB)", "  ", st)))
-                        {
-                            ds.ShowDialog(amppMAIN);
-                        }
-                        if (st.IsValid)
-                        {
-                            int outst;
-                            outst = Convert.ToInt32(st.InputString);
-                            // The range is chosen from the cached AGCATT value at the moment of
-                            // the double-click; both bounds are inclusive, so 0, 10 and 20 pass
-                            // where their range allows them.
-                            if (myRetReceiverVars.wosReReceiverAGCATTA != 0)
-                            {
-                                // The range exception is thrown inside the try, so it reaches the
-                                // same catch and the user sees the localized text returned by
-                                // formGet instead of a parse message.
-                                if ((outst > 20) || (outst < 0))
-                                    throw new Exception(ClsLanguageExmp.formGet("参数超出允许范围"));
-                            }else
-                            {
-                                if ((outst > 10) || (outst < 0))
-                                    throw new Exception(ClsLanguageExmp.formGet("参数超出允许范围"));
-                            }
+                        using (ds = (new CDialogInputString("(dB)" + InputRangeText(0, RetMgcMax(myRetReceiverVars.wosReReceiverAGCATTA != 0)), "  ", st)))
+                        {
+                            ds.ShowDialog(amppMAIN);
+                        }
+                        if (st.IsValid)
+                        {
+                            int outst;
+                            outst = Convert.ToInt32(st.InputString);
+                            // The cached AGCATT value is read again after the dialog closes, so the
+                            // check follows a change made meanwhile; both bounds are inclusive, so
+                            // 0, 10 and 20 pass where their range allows them.
+                            int mgcMax = RetMgcMax(myRetReceiverVars.wosReReceiverAGCATTA != 0);
+                            // The range exception is thrown inside the try, so it reaches the same
+                            // catch and the user sees the localized text with the applied range
+                            // instead of a parse message.
+                            if ((outst > mgcMax) || (outst < 0))
+                                throw InputRangeError(0, mgcMax);
                             // Channel A's MGC is written through index 24; B, C and D use 25, 26
                             // and 27 in the same order.
                             SnmpVarBind[] vbsOut = { new SnmpVarBind(myRetReceiverVars.vartaginfos[24].FullSnmpOid, new SnmpInt(outst)) };
@@ -358,7 +381,7 @@
                         CDialogInputString.CInputStringValue st;
                         CDialogInputString ds;
                         st = (new CDialogInputString.CInputStringValue(myRetReceiverVars.wosReReceiverMGCB.ToString()));
-                        using (ds = (new CDialogInputString("(dB)", "  ", st)))
+                        using (ds = (new CDialogInputString("(dB)" + InputRangeText(0, RetMgcMax(myRetReceiverVars.wosReReceiverAGCATTB != 0)), "  ", st)))
                         {
                             ds.ShowDialog(amppMAIN);
                         }
@@ -368,16 +391,9 @@
                             outst = Convert.ToInt32(st.InputString);
                             // Channel B's bound comes from wosReReceiverAGCATTB, following the
                             // same 20-or-10 rule as channel A.
-                            if (myRetReceiverVars.wosReReceiverAGCATTB != 0)
-                            {
-                                if ((outst > 20) || (outst < 0))
-                                    throw new Exception(ClsLanguageExmp.formGet("参数超出允许范围"));
-                            }
-                            else
-                            {
-                                if ((outst > 10) || (outst < 0))
-                                    throw new Exception(ClsLanguageExmp.formGet("参数超出允许范围"));
-                            }
+                            int mgcMax = RetMgcMax(myRetReceiverVars.wosReReceiverAGCATTB != 0);
+                            if ((outst > mgcMax) || (outst < 0))
+                                throw InputRangeError(0, mgcMax);
                             SnmpVarBind[] vbsOut = { new SnmpVarBind(myRetReceiverVars.vartaginfos[25].FullSnmpOid, new SnmpInt(outst)) };
                             SetAgentVariables(vbsOut, IPAddress.Parse(t.NetAddress), t.RWCommunity);
                         }
@@ -393,24 +409,17 @@
                         CDialogInputString.CInputStringValue st;
                         CDialogInputString ds;
                         st = (new CDialogInputString.CInputStringValue(myRetReceiverVars.wosReReceiverMGCC.ToString()));
-                        using (ds = (new CDialogInputString("(dB)", "  ", st)))
-                        {
-                            ds.ShowDialog(amppMAIN);
-                        }
-                        if (st.IsValid)
-                        {
-                            int outst;
-                            outst = Convert.ToInt32(st.InputString);
-                            if (myRetReceiverVars.wosReReceiverAGCATTC != 0)
-                            {
-                                if ((outst > 20) || (outst < 0))
-                                    throw new Exception(ClsLanguageExmp.formGet("参数超出允许范围"));
-                            }
-                            else
-                            {
-                                if ((outst > 10) || (outst < 0))
-                                    throw new Exception(ClsLanguageExmp.formGet("参数超出允许范围"));
-                            }
+                        using (ds = (new CDialogInputString("(dB)" + InputRangeText(0, RetMgcMax(myRetReceiverVars.wosReReceiverAGCATTC != 0)), "  ", st)))
+                        {
+                            ds.ShowDialog(amppMAIN);
+                        }
+                        if (st.IsValid)
+                        {
+                            int outst;
+                            outst = Convert.ToInt32(st.InputString);
+                            int mgcMax = RetMgcMax(myRetReceiverVars.wosReReceiverAGCATTC != 0);
+                            if ((outst > mgcMax) || (outst < 0))
+                                throw InputRangeError(0, mgcMax);
                             SnmpVarBind[] vbsOut = { new SnmpVarBind(myRetReceiverVars.vartaginfos[26].FullSnmpOid, new SnmpInt(outst)) };
                             SetAgentVariables(vbsOut, IPAddress.Parse(t.NetAddress), t.RWCommunity);
                         }
@@ -426,24 +435,17 @@
                         CDialogInputString.CInputStringValue st;
                         CDialogInputString ds;
                         st = (new CDialogInputString.CInputStringValue(myRetReceiverVars.wosReReceiverMGCD.ToString()));
-                        using (ds = (new CDialogInputString("(dB)", "  ", st)))
-                        {
-                            ds.ShowDialog(amppMAIN);
-                        }
-                        if (st.IsValid)
-                        {
-                            int outst;
-                            outst = Convert.ToInt32(st.InputString);
-                            if (myRetReceiverVars.wosReReceiverAGCATTD != 0)
-                            {
-                                if ((outst > 20) || (outst < 0))
-                                    throw new Exception(ClsLanguageExmp.formGet("参数超出允许范围"));
-                            }
-                            else
-                            {
-                                if ((outst > 10) || (outst < 0))
-                                    throw new Exception(ClsLanguageExmp.formGet("参数超出允许范围"));
-                            }
+                        using (ds = (new CDialogInputString("(dB)" + InputRangeText(0, RetMgcMax(myRetReceiverVars.wosReReceiverAGCATTD != 0)), "  ", st)))
+                        {
+                            ds.ShowDialog(amppMAIN);
+                        }
+                        if (st.IsValid)
+                        {
+                            int outst;
+                            outst = Convert.ToInt32(st.InputString);
+                            int mgcMax = RetMgcMax(myRetReceiverVars.wosReReceiverAGCATTD != 0);
+                            if ((outst > mgcMax) || (outst < 0))
+                                throw InputRangeError(0, mgcMax);
                             SnmpVarBind[] vbsOut = { new SnmpVarBind(myRetReceiverVars.vartaginfos[27].FullSnmpOid, new SnmpInt(outst)) };
                             SetAgentVariables(vbsOut, IPAddress.Parse(t.NetAddress), t.RWCommunity);
                         }
@@ -474,7 +476,7 @@
                 CDialogInputString.CInputStringValue st;
                 CDialogInputString ds;
                 st = (new CDialogInputString.CInputStringValue(myReceiverVars.wosReceiverMGC.ToString()));
-                using (ds = (new CDialogInputString("ATT(dB)", "  ", st)))
+                using (ds = (new CDialogInputString("ATT(dB)" + InputRangeText(myReceiverVars.wosReceiverMGCMIN, myReceiverVars.wosReceiverMGCMAX), "  ", st)))
                 {
                     ds.ShowDialog(amppMAIN);
                 }
@@ -485,7 +487,7 @@
                     // If the cached minimum is greater than the cached maximum, no input can pass
                     // this check and every attempt ends in the range message.
                     if ((outst > myReceiverVars.wosReceiverMGCMAX) || (outst < myReceiverVars.wosReceiverMGCMIN))
-                        throw new Exception(ClsLanguageExmp.formGet("参数超出允许范围"));
+                        throw InputRangeError(myReceiverVars.wosReceiverMGCMIN, myReceiverVars.wosReceiverMGCMAX);
                     SnmpVarBind[] vbsOut = { new SnmpVarBind(myReceiverVars.vartaginfos[8].FullSnmpOid, new SnmpInt(outst)) };
                     SetAgentVariables(vbsOut, IPAddress.Parse(t.NetAddress), t.RWCommunity);
                 }
@@ -514,7 +516,7 @@
                 CDialogInputString.CInputStringValue st;
                 CDialogInputString ds;
                 st = (new CDialogInputString.CInputStringValue(myReceiverVars.wosReceiverAGC.ToString()));
-                using (ds = (new CDialogInputString(ClsLanguageExmp.viewGet("AGC起控光功率") + "(dBm)", "  ", st)))
+                using (ds = (new CDialogInputString(ClsLanguageExmp.viewGet("AGC起控光功率") + "(dBm)" + InputRangeText(myReceiverVars.wosReceiverAGCMIN, myReceiverVars.wosReceiverAGCMAX), "  ", st)))
                 {
                     ds.ShowDialog(amppMAIN);
                 }
@@ -523,7 +525,7 @@
                     int outst;
                     outst = Convert.ToInt32(st.InputString);
                     if ((outst > myReceiverVars.wosReceiverAGCMAX) || (outst < myReceiverVars.wosReceiverAGCMIN))
-                        throw new Exception(ClsLanguageExmp.formGet("参数超出允许范围"));
+                        throw InputRangeError(myReceiverVars.wosReceiverAGCMIN, myReceiverVars.wosReceiverAGCMAX);
                     SnmpVarBind[] vbsOut = { new SnmpVarBind(myReceiverVars.vartaginfos[13].FullSnmpOid, new SnmpInt(outst)) };
                     SetAgentVariables(vbsOut, IPAddress.Parse(t.NetAddress), t.RWCommunity);
                 }
@@ -551,7 +553,7 @@
                 CDialogInputString.CInputStringValue st;
                 CDialogInputString ds;
                 st = (new CDialogInputString.CInputStringValue(myReceiverVars.wosReceiverEQ.ToString()));
-                using (ds = (new CDialogInputString(ClsLanguageExmp.viewGet("EQ均衡量"), "(dB)", st)))
+                using (ds = (new CDialogInputString(ClsLanguageExmp.viewGet("EQ均衡量") + InputRangeText(0, 10), "(dB)", st)))
                 {
                     ds.ShowDialog(amppMAIN);
                 }
@@ -562,7 +564,7 @@
                     // A negative value such as -1 is rejected here by the lower bound, and 11 by
                     // the upper one; in both cases the range message is shown and nothing is sent.
                     if ((outst > 10) || (outst < 0))
-                        throw new Exception(ClsLanguageExmp.formGet("参数超出允许范围"));
+                        throw InputRangeError(0, 10);
                     SnmpVarBind[] vbsOut = { new SnmpVarBind(myReceiverVars.vartaginfos[9].FullSnmpOid, new SnmpInt(outst)) };
                     SetAgentVariables(vbsOut, IPAddress.Parse(t.NetAddress), t.RWCommunity);
                 }
